Times can only be shown as minutes, seconds and hundredths, such as "1:15:45". Some screens only need a coarser "1:15", and today they would have to cut the returned string apart themselves. That includes the "00:00:00" returned for zero. Callers should be able to ask for a time without hundredths. Every existing call must keep producing exactly what it produces now.

GenerateTimeString(float) always builds three parts. It takes minutes from Floor(timeInSeconds / 60) and seconds from Floor(timeInSeconds % 60). The hundredths come from (int)(timeInSeconds * 100) % 100, and seconds and hundredths are padded to two digits. For zero or negative input it returns the fixed string "00:00:00". The HUD, the intro's best time and the success screen all show times this way, and a test expects the best-time text to match this overload's output. So the default format must not move. What's missing is a way to drop the trailing hundredths. A caller that strips them today has to know that the last ":" separates them, and has to special-case "00:00:00" as well.

I want a second overload that takes a bool showHundredths. The existing single-argument overload becomes a one-line call with true, so every current caller keeps the exact same text. I prefer an overload to an optional parameter because the rest of the class already adds variants by overloading, as the string version of GenerateTimeString does. A separate copy of the whole method for the short format would duplicate the minute and second logic for no gain. The existing summary above the single-argument overload stays true, since that overload still formats minutes:seconds:hundredths. The new overload gets its own short summary.

Inside the shared body, two things depend on the flag. The zero-or-negative branch returns "00:00" instead of "00:00:00" when hundredths are off, so the placeholder has the same shape as a real short time. The block that appends ":" and the padded hundredths is wrapped in if ( showHundredths ). The ts value is still computed unconditionally, which costs nothing and keeps the change small. Minutes stay unpadded in both formats, as they are now, and seconds stay truncated rather than rounded.

Take 75.456. The current lines give "1:15:45", with hundredths (int)7545.6 % 100 = 45. That is unchanged through the old overload and through the new one with true. With false it gives "1:15". With 0 or a negative value, the old overload and true still give "00:00:00", and false gives "00:00". A value such as 59.999 with false gives "0:59", because the seconds are floored and nothing is rounded up. The string overload of GenerateTimeString still forwards to the single-argument float overload, so it keeps the long format. I'm leaving it alone rather than widening this change.

A test should pin down four things. The single-argument call must still return "1:15:45" for 75.456 and "00:00:00" for 0. The new call with true must match it exactly, and the call with false must return "1:15" and "00:00". A case under ten seconds, such as 65.5 with false, should check that the seconds padding survives as "1:05".

@@ -19,9 +19,18 @@
     /// </summary>
     public static string GenerateTimeString( float timeInSeconds )
     {
+        return GenerateTimeString( timeInSeconds, true );
+    }
+
+    /// <summary>
+    /// Same as above, but when showHundredths is false the trailing hundredths are left out, so
+    /// 75.456 gives "1:15" and zero or negative input gives "00:00".
+    /// </summary>
+    public static string GenerateTimeString( float timeInSeconds, bool showHundredths )
+    {
         if (timeInSeconds <= 0)
         {
-            return "00:00:00";
+            return showHundredths ? "00:00:00" : "00:00";
         }
         else
         {
@@ -39,12 +48,15 @@
             }
             result += seconds.ToString();
 
-            result += ":";
-            if ( ts < 10 )
+            if ( showHundredths )
             {
-                result += "0";
+                result += ":";
+                if ( ts < 10 )
+                {
+                    result += "0";
+                }
+                result += ts.ToString();
             }
-            result += ts.ToString();
 
             return result;
         }
